The About dialog ("软件说明") shows a full page of usage notes: mouse controls and what each toolbar item does. The only way to get that text out is to retype it, because the notes sit in a plain label that cannot be selected. People who want to keep the notes, share them or paste them into a message have no way to do so. Add a way to copy the complete notes to the clipboard from the dialog, with visible confirmation. If the clipboard is busy, show a clear message instead of an error. The 确定 button must keep working as it does now.

The dialog has two controls. label1 holds a long multi-line string with the program name, a summary and one line per control or mouse action. button1, labelled 确定, sets DialogResult to OK and hides the form. A WinForms Label cannot be selected, so none of that text can be copied. The header comment describes the dialog as exactly one label plus the 确定 button.

I could swap the label for a read-only TextBox, which would allow mouse selection. That changes the look of the dialog, adds borders and a caret, and still makes the user select everything by hand. A dedicated button that copies the whole label text is simpler and fits the fixed-dialog style already in use. So I add a second button, button2, with the text 复制说明, and a handler btnCopy_Click. The handler calls Clipboard.SetText(this.label1.Text). Copying from label1.Text, rather than keeping a second copy of the string, means the clipboard always matches what the dialog shows.

Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another program holds the clipboard. I catch that one exception and show a warning MessageBox owned by the dialog, with the dialog's own title as caption, telling the user to try again. I use the fully qualified exception name so no new using directive is needed. The existing usings already cover Clipboard and MessageBox through System.Windows.Forms. On success the button text changes to 已复制, so the user sees that something happened; otherwise clicking the button shows no change at all. The form is a WinForms dialog on the UI thread, which is probably STA as usual for the main form, so SetText works there.

Layout comes next. The client area is 400 wide and button1 currently sits at x 163 with width 75, roughly centred. Two 75-wide buttons with a 10-pixel gap are 160 wide, so centring the pair puts them at x 120 and x 205. The copy button goes on the left at (120, 270) and 确定 moves to (205, 270), keeping the confirming button on the right. Both stay at y 270 with the same 75×23 size, inside the 305-high client area. button2 gets TabIndex 2, after the label (0) and 确定 (1), so the tab order to the OK button is unchanged. It also gets UseVisualStyleBackColor = true like its sibling.

Several other places have to change. button2 must be constructed at the top of InitializeComponent next to the others, added to Controls, and declared as a field beside button1. The header comment must now mention the copy button, because otherwise it says the dialog holds only a label and 确定. btnOK_Click and its summary about hiding rather than closing stay as they are. The copy button leaves DialogResult at None, so clicking it does not close the dialog.

Consider an example. Today, clicking 确定 gives DialogResult.OK and the form hides, and nothing can be copied. With the new lines, clicking 复制说明 puts the full text on the clipboard, starting with "谷歌GPS地图" followed by two CRLFs, through the last line "设置选项：清空缓存、更新地图版本、脱机使用". The embedded \r\n sequences are kept, so the notes paste as separate lines in Notepad. The button then reads 已复制 and the dialog stays open. Clicking 确定 afterwards still returns OK and hides the form.

For the edge case where another program has the clipboard locked, the exception is caught and the user sees "剪贴板正被其他程序占用，请稍后再试。". The button text stays 复制说明, so a retry is obviously possible. Callers are unaffected. The main form constructs FormAbout with the parameterless constructor and disposes it afterwards, and the test only checks that the shown form is a FormAbout. Neither relies on the control count or button positions.

A test should click button2 through PerformClick on an STA thread and assert that Clipboard.GetText() equals the label's text and that the button now reads 已复制. It should also check that DialogResult is still None and the form is still visible. A second check can confirm that button1 still yields DialogResult.OK.

@@ -1,6 +1,6 @@
 /*
- * A fixed dialog showing one label of usage notes and a 确定 button; the button sets DialogResult to
- * OK and hides the form.
+ * A fixed dialog showing one label of usage notes, a 复制说明 button that copies those notes to the
+ * clipboard, and a 确定 button; the 确定 button sets DialogResult to OK and hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,25 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Copies the usage notes to the clipboard so they can be pasted elsewhere.
+        /// The clipboard may be held by another program; then the user is told so
+        /// instead of the dialog failing.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.label1.Text);
+                this.button2.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -40,6 +59,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -63,7 +83,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(163, 270);
+            this.button1.Location = new System.Drawing.Point(205, 270);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
@@ -71,11 +91,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(120, 270);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "复制说明";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 305);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -91,5 +122,6 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
     }
 }
